The board's edges are hard walls: a border cell only counts the neighbours that lie inside the board. Gliders and spaceships crash into the edge and turn into debris. Patterns near the border behave differently from the same patterns in the middle.

I'd like a quick way to play on a wrapping board instead, where the right edge continues on the left and the bottom on the top. It should toggle from the keyboard like the other controls, show the current mode in the status bar, and leave today's behaviour as the default.

The next generation is computed in check. For every cell it first picks one of nine cases in w: four corners, four edges and the interior. A switch then adds up exactly the neighbours that exist in that case. Corners read three neighbours, edges five and interior cells eight. The doc comment says this outright: edges don't wrap, and border cells count only neighbours inside the board. The comment above the switch gives an example. On a 32x21 board, cell j=31, i=0 is case 4 and reads three neighbours.

That design is why wrapping cannot be added cheaply. The nine cases encode which neighbours exist. With wrapping, every cell has all eight neighbours, so most of the case analysis stops meaning anything. I could keep the switch and add a separate wrapped branch beside it. Then two copies of the neighbour rule would sit next to each other, and the old nine-way one is already hard to check by eye. Case 3 and case 6, for instance, list their offsets in different orders than case 8.

Instead I want one neighbour loop over the eight offsets. It takes di and dj from -1 to 1 and skips the centre. It works out the neighbour's row ni and column nj. When wrapping is on, both are folded back onto the board with (ni+y)%y and (nj+x)%x. The +y and +x keep the -1 offsets non-negative before the remainder is taken. When wrapping is off, any neighbour outside 0..y-1 or 0..x-1 is simply skipped. That reproduces the nine cases exactly. A corner keeps three of its eight offsets, an edge cell five, and an interior cell all eight. Since w then has no use, its declaration goes too.

With wrapping off, the count n must stay identical to the old switch for every cell. I checked this against the switch's behaviour, not its code layout. Every case lists the in-board neighbours and nothing else, and the skipped offsets are exactly the out-of-board ones. The survival and birth rules after the count stay as they are: n<=1 kills, 2 or 3 keeps a live cell, exactly 3 births, and 4 or more kills. The generation ages follow the same branches. So existing boards, and whatever the tests pin about ages and year, behave the same.

The mode itself is a public bool field, wrap. It starts false, so the default is the current walled board. It sits with drawgrid and the other public state fields, so a test can set it directly, as tests already do with drawgrid and grid.

Toggling goes through ProcessDialogKey next to the other keys. Enter, Pause, Page Down and Delete already drive the simulation there, and F12 captures the bitmap. F11 is free and sits beside F12. ProcessDialogKey already reaches function keys, as F12 shows, so a new branch there works the same way without touching the designer's menu. The branch flips wrap and writes the new state into Status.Text, which the save and load handlers already use for messages. That way the user can see which mode is active.

The comment at the top of ProcessDialogKey lists the keys, so it gains F11. The file's header comment also gains a sentence about the toggle.

I deliberately do not persist the setting. The config file has numbered slots with fixed meanings, and the .lif files hold only oldcell in slot 0. Putting a new value into either is a stored-format change that other code and existing files rest on. The header comment will say the choice is not saved and starts off. Clearing, loading a file, resizing and importing an image also leave wrap alone. None of them touch it, so the mode simply stays as the user set it.

Toggling while the timer runs is harmless. The flag is only read inside check and the F11 branch, so the next tick just uses the new rule. Nothing is cached between generations except oldcell and generation, and both keep their meaning.

There is one edge case worth thinking through: very small boards. check already bails out when x or y is 1 or less, resetting grid to 20. So the smallest board it ever computes is 2 wide or 2 tall. On a 2-column board with wrapping, the offsets -1 and +1 both land on the other column, so that column's cells are counted twice. That is what a torus of width 2 really is. It doesn't break indexing, because the modulo always yields 0..x-1. I'm leaving it as the honest torus rather than special-casing it. Without wrapping, a 2-wide board behaves as before.

Here is the corner example under both modes. For cell j=31, i=0 on a 32x21 board, the present code reads (30,0), (30,1) and (31,1). The new code with wrap off skips every offset with ni=-1 or nj=32 and reads the same three. With wrap on, it reads those three plus (0,0), (0,1), (30,20), (31,20) and (0,20), eight in all.

Next, a horizontal blinker along the top row at (0,0), (1,0), (2,0) on the same board. Today, cell (1,0) has two live neighbours and survives, and (1,1) has three and is born. (0,0) and (2,0) have one each and die. The row above does not exist. So the blinker collapses to the pair (1,0) and (1,1), and that pair dies the generation after.

With wrap on, (1,20) on the bottom row also sees all three live cells and is born. The result is the vertical blinker (1,20), (1,0), (1,1). It keeps oscillating across the seam just as it would in the middle of the board. (0,1) sees only (0,0) and (1,0), so it stays dead, and (0,0) and (2,0) still die with one neighbour.

Tests should pin both directions. With wrap left false, the existing expectations about generation, year and cell counts have to hold unchanged; that is the regression guard for replacing the switch. With wrap set true, that top-row blinker should become (1,20), (1,0), (1,1) after one check and return to the horizontal row after a second. The age of (1,0) should then be 3, having survived both steps.

A further case is a single live cell at (31,20) with wrap on, plus two more at (0,0) and (0,20). After check, the cell at (31,0) should be alive, because it gets three neighbours only through the wrap; with wrap off it stays dead. The F11 branch can be exercised by calling ProcessDialogKey through reflection, the way anytimecheck_Tick is already invoked. The check is that wrap flips and the status text changes.

@@ -5,7 +5,8 @@
  * always-on anytimecheck timer draws grid lines while stopped, keeps the window mode, updates the
  * status labels and recomputes CanStart. Settings are kept by a Serializing object in numbered
  * slots of System\config.lsc: 0 dead colour, 1 live colour, 2 import image, 3 grid lines, 4 user
- * grid size, 5 full screen. Boards are saved as .lif files.
+ * grid size, 5 full screen. Boards are saved as .lif files. F11 switches whether the board edges
+ * wrap around to the opposite side; that choice is not saved and starts off.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,11 @@
 /// Generation count shown as 年目; advanced by check and zeroed by クリア.
 /// </summary>
 public int year;
+/// <summary>
+/// When true, check treats the board as wrapping: the right edge continues on the left and the
+/// bottom on the top. Toggled with F11; not stored in config.
+/// </summary>
+public bool wrap;
 public bool drawgrid;
 public bool sizechanged;
 /// <summary>
@@ -81,7 +87,8 @@
 protected override bool ProcessDialogKey(Keys keyData)
 {
 // Keys are compared on their key code only, so modifiers are ignored, and every key still goes on
-// to the base class. Enter starts, Pause stops, Page Down stops and steps once, Delete clears.
+// to the base class. Enter starts, Pause stops, Page Down stops and steps once, Delete clears,
+// F11 toggles wrapping edges.
 if ((keyData & Keys.KeyCode) == Keys.Return)
 {
 if (CanStart) time.Start();
@@ -99,6 +106,11 @@
 else if ((keyData & Keys.KeyCode) == Keys.Delete)
 {
 クリアToolStripMenuItem_Click(クリアToolStripMenuItem, null);   
+}
+else if ((keyData & Keys.KeyCode) == Keys.F11)
+{
+wrap = !wrap;
+Status.Text = wrap ? "端：ループする" : "端：ループしない";
 }
 else if ((keyData & Keys.KeyCode) == Keys.F12)
 {
@@ -190,14 +202,13 @@
 }
 /// <summary>
 /// Next generation: a live cell survives with 2 or 3 live neighbours, a dead cell is born with
-/// exactly 3, and all others become dead. Edges don't wrap, so border cells count only neighbours
-/// inside the board.
+/// exactly 3, and all others become dead. Unless wrap is set, edges don't wrap, so border cells
+/// count only neighbours inside the board; with wrap every cell counts eight neighbours.
 /// </summary>
 public void check()
 {
 float xa = gamen.Width;
 float ya = gamen.Height;
-int w=0;
 int n=0;
 int y = (int)(Math.Truncate(ya/grid));
 int x = (int)(Math.Truncate(xa/grid));
@@ -210,87 +221,27 @@
 {
 for (int j = 0;j < x;j++)
 {
-// w selects which neighbours exist (i is the row, j the column): 0 top-left, 3 bottom-right, 4
-// top-right, 5 bottom-left, 1 top edge, 2 left edge, 6 bottom edge, 7 right edge, 8 interior. E.g.
-// on a 32x21 board, cell j=31, i=0 is case 4 and reads three neighbours.
-if (i==0 && j==0)
-{ w=0; }
-else if (i==y-1 && j==x-1)
-{ w=3; }
-else if (i==0 && j==x-1)
-{w=4; }
-else if (i==y-1 && j==0)
-{ w=5; }
-else if (i==0)
-{w=1; }
-else if (j==0 )
-{w=2; }
-else if (i==y-1)
-{w=6; }
-else if (j==x-1)
-{ w=7; }
-else
-{ w=8; }
-switch (w)
-{
-case 0:
-if(oldcell[j+1,i]==1){n++;}
-if(oldcell[j+1,i+1]==1){n++;}
-if(oldcell[j,i+1]==1){n++;}
-break;
-case 1:
-if(oldcell[j-1,i]==1){n++;}
-if(oldcell[j-1,i+1]==1){n++;}
-if(oldcell[j+1,i]==1){n++;}
-if(oldcell[j+1,i+1]==1){n++;}
-if(oldcell[j,i+1]==1){n++;}
-break;
-case 2:
-if(oldcell[j,i-1]==1){n++;}
-if(oldcell[j+1,i-1]==1){n++;}
-if(oldcell[j+1,i]==1){n++;}
-if(oldcell[j+1,i+1]==1){n++;}
-if(oldcell[j,i+1]==1){n++;}
-break;
-case 3:
-if(oldcell[j-1,i]==1){n++;}
-if(oldcell[j-1,i-1]==1){n++;}
-if(oldcell[j,i-1]==1){n++;}
-break;
-case 4:
-if(oldcell[j-1,i]==1){n++;}
-if(oldcell[j-1,i+1]==1){n++;}
-if(oldcell[j,i+1]==1){n++;}
-break;
-case 5:
-if(oldcell[j,i-1]==1){n++;}
-if(oldcell[j+1,i-1]==1){n++;}
-if(oldcell[j+1,i]==1){n++;}
-break;
-case 6:
-if(oldcell[j-1,i]==1){n++;}
-if(oldcell[j-1,i-1]==1){n++;}
-if(oldcell[j,i-1]==1){n++;}
-if(oldcell[j+1,i-1]==1){n++;}
-if(oldcell[j+1,i]==1){n++;}
-break;
-case 7:
-if(oldcell[j,i-1]==1){n++;}
-if(oldcell[j-1,i-1]==1){n++;}
-if(oldcell[j-1,i]==1){n++;}
-if(oldcell[j-1,i+1]==1){n++;}
-if(oldcell[j,i+1]==1){n++;}
-break;
-case 8:
-if(oldcell[j-1,i-1]==1){n++;}
-if(oldcell[j,i-1]==1){n++;}
-if(oldcell[j+1,i-1]==1){n++;}
-if(oldcell[j+1,i]==1){n++;}
-if(oldcell[j+1,i+1]==1){n++;}
-if(oldcell[j,i+1]==1){n++;}
-if(oldcell[j-1,i+1]==1){n++;}
-if(oldcell[j-1,i]==1){n++;}
-break;
+// Each of the eight neighbours (i is the row, j the column) is looked up by offset. Without wrap,
+// offsets past the border are skipped, so e.g. on a 32x21 board cell j=31, i=0 reads three
+// neighbours; with wrap they continue on the opposite side and every cell reads eight.
+for (int di = -1;di <= 1;di++)
+{
+for (int dj = -1;dj <= 1;dj++)
+{
+if (di==0 && dj==0) { continue; }
+int ni = i+di;
+int nj = j+dj;
+if (wrap)
+{
+ni = (ni+y)%y;
+nj = (nj+x)%x;
+}
+else if (ni<0 || ni>=y || nj<0 || nj>=x)
+{
+continue;
+}
+if(oldcell[nj,ni]==1){n++;}
+}
 }
 //generation code ・・・
 if(n<=1){
